Column header drill-ups go wrong in the report for some layouts. A header that covers a single column is not followed down when its own field, or one further below, can be drilled, so lower drill-ups are missed. With the indicator placed upstream, the wrong field decides this, and drill-ups are applied even on a pass that is not meant to merge for real. Make drill handling follow the right field in both layouts, whatever the header's width, and leave the sheet alone on such a pass. Descent through empty sparkline levels must also end with the header levels.

MergerColonne uses the drill flag of a column field for two decisions. The first is whether the current run gets a drill-up, and the second is whether a run of one column is worth following to the next header level. Both should rest on the same idea of which field a level belongs to. At present they do not, and that disagreement is the root of the problem.

The drill-up condition already knows about the shift. When lNepasAjusterDrillUpDown is true, the levels sit one lower than the fields, so it asks the field at aIndexChamp - 1. The stop condition just after it ignores this and always asks the field at aIndexChamp. In the shifted layout a one-column run is therefore judged by the field beneath it, not by its own.

Take the shifted layout with two visible fields, where field 0 has IsDrillUpDown set and field 1 does not. At aIndexChamp 1, a run with k and i both equal to 4 passes the drill-up test, since field 0 is drillable and 0 is below 1. The stop test then reads field 1, finds no drill, and breaks. Level 2 is never read for column 4, so a subtotal sitting there is probably neither formatted nor recorded. With the new test the search starts at field 0, finds the flag, and the run goes on to level 2.

There is a second gap, and it affects the unshifted layout as well. Take three visible fields where only field 1 is drillable. A run at level 0 covering columns 2 to 3 satisfies neither stop condition, so level 1 is visited and can get its drill-up. The same header covering only column 2 stops, because k >= i holds and field 0 has no drill. The width of the parent header should not decide whether a child level is drillable. Under the new rule the search from field 0 meets field 1, so the one-column run descends too.

Simply replacing aIndexChamp by the shifted index in the stop test is tempting, but it is not enough. At level 0 of the shifted layout that index is -1, which is no field at all, and stopping there would lose descents that happen today whenever field 0 is drillable. Asking whether any field from the level's own field downwards is drillable avoids this. It covers every field the present test consults, so no one-column run that descends now stops descending. When no field from that point on has the flag, the run still stops as it does today.

I compute the shifted index once, next to lNepasAjusterDrillUpDown, and put the two questions in small private helpers. GetIsDrillChampColonne answers for one field and keeps the present limits: the index must not be negative and must lie before the last visible field. GetIsDrillChampColonneSuivant scans from a starting index to the end, skipping a negative start. It deliberately accepts the last field, because the present stop test can also be satisfied by that field in the shifted layout.

The drill-up condition has a further fault in its grouping. aIsMergerPourDeVrai is joined only to the unshifted half, and the shifted half stands alone after the ||. With aIsMergerPourDeVrai false, an unshifted report skips the block, while a shifted report with a drillable field 0 at level 1 enters it, selects a range, and can reach DrillUp. With a single index for both layouts the guard applies to the whole condition, and that pass no longer touches the sheet for drill-ups. I also state this in the method's summary, since callers have to choose that argument.

Following more one-column runs makes the sparkline fallback at the end matter more. When a level holds only null cells and FSparklinePositionColonne is ptTete, the method calls itself with aIndexChamp + 1 and nothing there limits the level. A single column that is null all the way down would keep going until something outside this test stops it. I let that descent continue only while aIndexChamp is below CountCheckedVisible(). With two fields, levels 0 and 1 may still pass the range on, and level 2 may not. Level 2 has to remain reachable because the shifted layout uses it for its last field. Whether an unshifted table always has a row there should still be checked, though the present code can already read it.

The public signature does not change, and the unshifted drill-up test gives the same answer as before for every index. What a caller can notice is extra drill-ups and probably extra subtotal offsets under one-column headers, no drill-up in the shifted layout when aIsMergerPourDeVrai is false, and a bounded descent through empty levels.

Tests should pin the two examples above, with a two-column version of the second as a control. One case with no drillable field should confirm that a one-column run still stops. Another should run the shifted layout with aIsMergerPourDeVrai false and aIsAppliquerDrillColonne true, and expect no DrillUp. A last one should use a column range that is null at every header level with the sparkline at the head, and check that level CountCheckedVisible() is the deepest one visited.

@@ -17,6 +17,35 @@
 	public partial class TmrReport : TmrOwnerFormule
 	{
 		/// <summary>
+		/// True when the visible column field at aIndexChampDrill can be drilled. The last visible
+		/// field has no level below it, so it never gets a drill-up. A negative index stands for
+		/// the indicator level, which has no field.
+		/// </summary>
+		private bool GetIsDrillChampColonne(int aIndexChampDrill)
+		{
+			return (aIndexChampDrill >= 0) && (aIndexChampDrill < FmrChampColonneList.CountCheckedVisible() - 1) && FmrChampColonneList.get_CheckedVisible(aIndexChampDrill).IsDrillUpDown;
+		}
+
+		/// <summary>
+		/// True when the visible column field at aIndexChampDrill, or any field after it, has its
+		/// drill flag set. A negative index starts the search at the first field.
+		/// </summary>
+		private bool GetIsDrillChampColonneSuivant(int aIndexChampDrill)
+		{
+			int i = 0;
+			for (i = aIndexChampDrill; i <= FmrChampColonneList.CountCheckedVisible() - 1; i++)
+			{
+				if ((i >= 0) && FmrChampColonneList.get_CheckedVisible(i).IsDrillUpDown)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// When aIsMergerPourDeVrai is false the sheet is left untouched: nothing is merged,
+		/// drilled or formatted, and only the total and subtotal column offsets are recorded.
 		/// aColonneFin is exclusive. aIndexChamp + aDecalageLibelle picks the row of aTableauSimple
 		/// and, added to aLigne0, the row on the sheet. Column offsets are added to aColonne0.
 		/// </summary>
@@ -25,6 +54,7 @@
 			int i = 0;
 			int j = 0;
 			int k = 0;
+			int lIndexChampDrill = 0;
 			bool lPremiere = false;
 			bool lNepasAjusterDrillUpDown = false;
 			bool lTeteColonneExisteSparkline = false;
@@ -33,6 +63,13 @@
 			k = aColonneDebut;
 			lTeteColonneExisteSparkline = false;
 			lNepasAjusterDrillUpDown = GetIsDecalageIndicateurAmontColonne();
+			// When the indicator is placed upstream the levels are shifted by one, so this level
+			// shows the previous field. The index is then -1 at level 0, the indicator level.
+			lIndexChampDrill = aIndexChamp;
+			if (lNepasAjusterDrillUpDown)
+			{
+				lIndexChampDrill = aIndexChamp - 1;
+			}
 			for (i = k; i <= aColonneFin - 1; i++)
 			{
 				// A run ends at the last column, at a null cell on either side, or where placement
@@ -69,10 +106,9 @@
 								{
 									break;
 								}
-								// When the indicator is placed upstream the levels are shifted by
-								// one, so the drill flag of the previous field is checked instead
-								// of the current one.
-								if ((aIsMergerPourDeVrai && ! lNepasAjusterDrillUpDown && FmrChampColonneList.get_CheckedVisible(aIndexChamp).IsDrillUpDown && (aIndexChamp < FmrChampColonneList.CountCheckedVisible() - 1)) || (lNepasAjusterDrillUpDown && ((aIndexChamp > 0) && (FmrChampColonneList.get_CheckedVisible(aIndexChamp - 1).IsDrillUpDown && ((aIndexChamp - 1) < FmrChampColonneList.CountCheckedVisible() - 1)))))
+								// The field shown at this level decides, whichever layout is used.
+								// Nothing is drilled on a pass that does not merge for real.
+								if (aIsMergerPourDeVrai && GetIsDrillChampColonne(lIndexChampDrill))
 								{
 									if (! lPremiere)
 									{
@@ -85,8 +121,8 @@
 								}
 								// Recursion stops at the last visible field (unless the indicator
 								// shifts levels). It also stops when the run is a single column
-								// and its field has no drill.
-								if ((! lNepasAjusterDrillUpDown && (aIndexChamp >= FmrChampColonneList.CountCheckedVisible() - 1) || ((k >= i) && (! FmrChampColonneList.get_CheckedVisible(aIndexChamp).IsDrillUpDown))))
+								// and neither its field nor any field below it has a drill.
+								if ((! lNepasAjusterDrillUpDown && (aIndexChamp >= FmrChampColonneList.CountCheckedVisible() - 1)) || ((k >= i) && ! GetIsDrillChampColonneSuivant(lIndexChampDrill)))
 								{
 									break;
 								}
@@ -184,10 +220,11 @@
 				}
 			}
 			// When every cell at this level is null and the sparkline is placed at the head, the
-			// same column range moves down one level.
+			// same column range moves down one level. The descent ends at the level equal to the
+			// number of visible fields, the lowest one used when the indicator shifts levels.
 			if (! lTeteColonneExisteSparkline)
 			{
-				if (FSparklinePositionColonne == TPositionTotalType.ptTete)
+				if ((FSparklinePositionColonne == TPositionTotalType.ptTete) && (aIndexChamp < FmrChampColonneList.CountCheckedVisible()))
 				{
 					MergerColonne(aTableur, aIndexTotalColonne, aIndexSsTotalColonne, aTableauSimple, aIndexChamp + 1, aColonneDebut, aColonneFin, aLigne0, aColonne0, aDecalageLibelle, aIsMergerPourDeVrai, aIsAppliquerDrillColonne);
 				}
